A tournament definition holds all of its leagues, but it can only answer questions about one league at a time. Nothing can ask which league sits directly above or below a given one, or what a player would win one league higher. A results or promotion screen would have to duplicate the league order elsewhere.

Let callers get the neighbouring league in either direction, and the single reward or full reward list of the league above. The top and bottom leagues, and a league this tournament does not have, need clear "nothing there" answers. Existing lookups must keep their results.

The definition keeps its leagues in one serialized array, m_tournament_leagues, and the lookup by tier and sub-tier walks it from the front. When a league's TierType and SubTier both match, it returns that league object. The position at which the match was found is thrown away, and that position is exactly what is needed to say which league comes next. The array is private, so a caller holding a league has no route back to its place among the others.

The need is therefore small in data terms: the information is already there, but it is lost inside the loop. I want the search to produce an index, and get_league to turn that index into a league. The neighbour lookups can then share the same search, so there is one definition of what it means for a league to match a pair, not two loops that could drift apart.

One alternative is to work out the neighbour from the tier and sub-tier values themselves, stepping the sub-tier and rolling over into the next tier. I don't like that here. It would assume how those types are ordered and that every combination exists in every tournament, and nothing in these lines promises either. Stepping through the array only ever lands on a league the tournament really has, even if a designer leaves out some sub-tiers.

The price of using the array is that its order now carries meaning. The old matching loop gives the same answer for any order as long as the pairs are distinct, whereas "the league above" needs the lowest league first. The data is probably authored that way already, but it still has to be checked in the existing tournament definitions before a screen relies on it. I state the rule in a comment beside the field, where someone changing the list will meet it, and mention the ladder in the class and header comments as well.

Take a tournament with three leagues at indices 0, 1 and 2, and ask about the middle one. Today get_league with its pair returns the league at index 1 and nothing more. With the new lines find_league_index returns 1 and get_league still returns the same object, while get_next_league gives the league at index 2 and get_previous_league the one at index 0. For the league at index 2, the step up computes 3, which is not below the length of 3, so the answer is null. For the league at index 0, the step down computes -1 and is also null.

The case that needs care is a pair the tournament does not contain. The search returns -1 for it, and adding a step of 1 would give 0, a perfectly valid index. A careless version would then claim that the lowest league is the one above an unknown league. So get_adjacent_league checks for a negative index before it applies the step, and the comment there says why. get_league has its own check and still answers null for such a pair, as the old loop did after running out of leagues.

For the input type, the new public methods take a league and not a separate pair. The tournament manager already passes a league into the reward lookups, so this fits how the class is used. A null league gives null back, because a lookup by profit or by pair can legitimately find nothing and its result may be handed straight in. The neighbour is found through the league's tier and sub-tier, not by object identity, which matches how the existing reward lookup resolves a league. One consequence is that if two entries shared a pair, the first would always be the starting point; distinct pairs are assumed.

The rewards one league up then need almost no code. get_next_league_reward hands the neighbour to the existing single-reward lookup, and get_next_league_rewards hands it to the existing list lookup. At the top of the ladder the neighbour is null, so the first gives null and the second gives TournamentReward.EMPTY_ARRAY, the same answers those lookups already give for a null league. build_rewards forwards to every league, so once it has run, the rewards of the league above are built too and not only those of the player's own league.

I leave out the matching reward lookups for the league below. A preview of what is lost on demotion is a less obvious need, and a caller who wants it can pass the result of get_previous_league to the existing reward methods. The serialized fields keep their names and types, so saved tournament definitions should load as they do now.

Tests should use a definition with three leagues and pin down both neighbours of the middle one, null above the last and null below the first. They should also cover a league whose pair is absent, expecting null in both directions and specifically not the first league. For rewards, the middle league should yield the third league's reward for a given percentile, and the top league should yield null and the shared empty array. A last check is that get_league by pair returns the same objects as before, and null for an absent pair.

@@ -3,14 +3,17 @@
  * by tier and sub-tier. Reward lookups go through get_league by tier and sub-tier, then through
  * that league's percentile search. When no league matches, a single-reward lookup returns null and
  * a reward list returns an empty array. build_rewards forwards to every league, which builds each
- * of its rewards.
+ * of its rewards. The leagues also form a ladder in array order, so the league directly above or
+ * below a given one can be found, as can the rewards of the league above. Past either end of the
+ * ladder there is no league, and the reward lookups answer as they do when no league matches.
  */
 using System;
 using UnityEngine;
 
 /*
 The set of leagues that people begin in for 
-a particular tournament.
+a particular tournament. Together they form
+a ladder from the lowest league to the highest.
 */
 
 [System.Serializable]
@@ -18,6 +21,8 @@
 {
     [SerializeField]
     private TournamentAnimalPool m_tournament_animals = null;
+    // Ordered from the lowest league to the highest. The next and previous league lookups
+    // depend on this order.
     [SerializeField]
     private TournamentLeauge[] m_tournament_leagues = null;
 
@@ -42,13 +47,49 @@
 
     public TournamentLeauge get_league( TierType tier_type, SubTier sub_tier )
     {
+        int index = find_league_index( tier_type, sub_tier );
+        return index < 0 ? null : m_tournament_leagues[index];
+    }
+
+    // The league directly above the given one, or null at the top of the ladder.
+    public TournamentLeauge get_next_league( TournamentLeauge league )
+    {
+        return get_adjacent_league( league, 1 );
+    }
+
+    // The league directly below the given one, or null at the bottom of the ladder.
+    public TournamentLeauge get_previous_league( TournamentLeauge league )
+    {
+        return get_adjacent_league( league, -1 );
+    }
+
+    private TournamentLeauge get_adjacent_league( TournamentLeauge league, int step )
+    {
+        if( league == null )
+            return null;
+
+        int index = find_league_index( league.TierType, league.SubTier );
+        // A league this tournament does not have has no neighbours. Stepping up from -1
+        // would otherwise land on the lowest league.
+        if( index < 0 )
+            return null;
+
+        int adjacent = index + step;
+        if( adjacent < 0 || adjacent >= m_tournament_leagues.Length )
+            return null;
+        return m_tournament_leagues[adjacent];
+    }
+
+    // Index of the first league with this tier and sub-tier, or -1 when there is none.
+    private int find_league_index( TierType tier_type, SubTier sub_tier )
+    {
         for (int i = 0; i < m_tournament_leagues.Length; ++i)
         {
             var lg = m_tournament_leagues[i];
             if( lg.TierType == tier_type && lg.SubTier == sub_tier )
-                return lg;
+                return i;
         }
-        return null;
+        return -1;
     }
 
     public AnimalDefinition get_random_animal_definition( Percentile percentile )
@@ -63,6 +104,12 @@
         // Looks the league up again by tier and sub-tier, so the rewards come from this
         // definition's league with that pair.
         return get_reward( league.TierType, league.SubTier, percentile );
+    }
+
+    // What the same percentile would win one league higher, or null at the top of the ladder.
+    public TournamentReward get_next_league_reward( TournamentLeauge league, Percentile percentile )
+    {
+        return get_reward( get_next_league( league ), percentile );
     }
     
     public TournamentReward get_reward( TierType tier_type, SubTier sub_tier, Percentile percentile )
@@ -82,6 +129,12 @@
         return get_rewards( league.TierType, league.SubTier );
     }
 
+    // All rewards one league higher, or the shared empty array at the top of the ladder.
+    public TournamentReward[] get_next_league_rewards( TournamentLeauge league )
+    {
+        return get_rewards( get_next_league( league ) );
+    }
+
     public TournamentReward[] get_rewards( TierType tier_type, SubTier sub_tier )
     {
         var league = get_league( tier_type, sub_tier );
